The device description data set turns on constraint checking, but no table has a key and nothing links a row to the rows that belong to it. Two rows can share an Id unnoticed. Deleting a device, a parameter or a sub-parameter, in the description editor or in the configurator, leaves its subordinate rows behind, and those orphans are written back into the description files.

Each table should reject duplicate identifiers. Deleting a row should take its dependent rows with it, down the whole chain. A file containing duplicate or orphaned rows should fail to load instead of being accepted silently.

The constructor sets EnforceConstraints to true and then only adds tables and typed columns. No table gets a primary key and no DataRelation exists, so the data set has nothing to enforce. Two Devices rows with Id 5 both go in without complaint. A Params row deleted in the editor drops only itself, and the SubParams rows whose Id_P points at it stay in the table. The delete confirmation in F_DescDrv probably asks the user about one item, but everything below that item survives and is saved.

The chains follow from the column names. Devices.Id is referenced by Params.Id_Dev. Params.Id by SubParams.Id_P. SubParams.Id by SubValue.Id_SP. LDevices.Id by LParams.Id_LD and DopParams.Id_LD. DopParams.Id by DopSubParams.Id_P. DopSubParams.Id by DopSubValue.Id_SP. On the import side, BASFile.Id and RCXGroup.Id are referenced by RecInGroup.Bas_Id and RecInGroup.Group_Id. The types declared for each referring column already match the Id it refers to, so each pair can be related directly with no conversion.

I key every table on its first column, since that is the Id, or id_type in ParamType. RecInGroup is the exception: it is a membership table with no Id of its own, so its key is the pair Bas_Id and Group_Id. I apply the keys in one loop after all tables exist rather than inside AddTable. That keeps the many AddTable calls untouched and avoids replacing a key once it has been set. The relations go through a small helper that always uses the parent's Id column, names the relation parent_child, and keeps the default rules. A relation created with constraints gets a ForeignKeyConstraint whose delete rule defaults to Cascade. Deleting a Params row with Id 7 then also marks its SubParams rows, and their SubValue rows, as deleted. Today the same call leaves those rows behind.

I do not link the reference books (Vid_dev, ParamType, CalcType, ValType, EI, AttrType) to the rows that use them. A cascade from a lookup table would wipe out devices or parameters when someone removes a lookup entry in the reference editor, which is far worse than the current gap. The lookup tables are also probably filled from a different file than the descriptions, so a foreign key would reject valid data. For the same reason I leave Devices and LDevices unrelated: the logical device part probably travels in a separate file and may not have its Devices rows loaded next to it. A foreign key accepts a null child value, so rows whose reference is not yet filled in are still allowed.

Callers will notice a few things. Adding a row with an Id already present now throws a ConstraintException, and adding one with a null key throws a NoNullAllowedException. A ReadXml of a file that holds duplicates or child rows whose parent is missing throws a ConstraintException too, which is the intended tightening. The relations are not nested, so WriteXml keeps the current flat row layout and only the embedded schema gains the key definitions. Column order is unchanged, and the LParams name stays at position 4. Existing Rows.Find calls probably gain from this too, because they now work instead of needing a key. The header comment, which says only the schema is built, has to be corrected, and EnforceConstraints needs a note saying what it now checks.

A test should add two Devices rows with the same Id and expect a ConstraintException. It should build a device with one Params row, one SubParams row and one SubValue row, delete the device, and check that all four rows end up in the Deleted state. It should also check that an empty data set written with WriteXml still reads back. The existing tests that create the data set and round-trip an empty one through WriteXml and ReadXml should keep passing unchanged.

As examples: with Devices Id 1 and Params Id 10 (Id_Dev 1), deleting the device today leaves Params 10 in place, and afterwards it is deleted as well. Inserting a RecInGroup row with Bas_Id 3 and Group_Id 2 twice is accepted today, and afterwards the second insert is rejected.

@@ -7,7 +7,8 @@
     /// Typed data set of device descriptions (devices.xml, rcx_dev.xml), shared by the configurator,
     /// the description editor and the project manager. Every caller reaches tables and columns by
     /// name (Tables["LParams"], row["Name"], RowFilter, grid DataPropertyName), so only the schema
-    /// is built here. Column types follow how the callers assign and compare values:
+    /// is built here: tables, keys and the parent/child relations that cascade deletes down the
+    /// description tree. Column types follow how the callers assign and compare values:
     /// lookup ids shown in grid combo boxes have the same type as the columns that refer to them,
     /// and Vid_dev / Vid_dev_Conf ids are UInt16 because F_DescDrv unboxes SelectedValue as UInt16.
     /// Column order counts: dataBaseReadRecords_form reads the LParams name as column 4.
@@ -19,6 +20,7 @@
             DataSetName = "DS_Devices";
             Prefix = "";
             Namespace = "http://tempuri.org/DS_Devices.xsd";
+            // Checked against the keys and relations set up at the end of the constructor.
             EnforceConstraints = true;
             SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
@@ -48,6 +50,24 @@
             AddTable("BASFile", "Id", u, "STRRec", s, "Idx_BD", s, "Offset", s, "TypePar", s);
             AddTable("RCXGroup", "Id", u, "Name", s);
             AddTable("RecInGroup", "Bas_Id", u, "Group_Id", u);
+
+            // Every table is keyed by its first column; a group membership by both ids.
+            foreach (DataTable t in Tables)
+                t.PrimaryKey = t.TableName == "RecInGroup"
+                    ? new[] { t.Columns["Bas_Id"], t.Columns["Group_Id"] }
+                    : new[] { t.Columns[0] };
+
+            // Deleting a row removes the rows that belong to it. Reference books are not linked,
+            // so removing a lookup entry never deletes devices or parameters.
+            Relate("Devices", "Params", "Id_Dev");
+            Relate("Params", "SubParams", "Id_P");
+            Relate("SubParams", "SubValue", "Id_SP");
+            Relate("LDevices", "LParams", "Id_LD");
+            Relate("LDevices", "DopParams", "Id_LD");
+            Relate("DopParams", "DopSubParams", "Id_P");
+            Relate("DopSubParams", "DopSubValue", "Id_SP");
+            Relate("BASFile", "RecInGroup", "Bas_Id");
+            Relate("RCXGroup", "RecInGroup", "Group_Id");
         }
 
         /// <summary>Adds a table with columns given as name/type pairs.</summary>
@@ -57,5 +77,14 @@
             for (int k = 0; k < columns.Length; k += 2)
                 t.Columns.Add((string)columns[k], (Type)columns[k + 1]);
         }
+
+        /// <summary>
+        /// Links child rows to the Id of their parent. The relation is not nested, so the XML row
+        /// layout stays flat; its constraint cascades deletes and rejects rows without a parent.
+        /// </summary>
+        private void Relate(string parent, string child, string childColumn)
+        {
+            Relations.Add(parent + "_" + child, Tables[parent].Columns["Id"], Tables[child].Columns[childColumn]);
+        }
     }
 }
